A game's details object only reports a nested change when the whole nested object or sequence is swapped for another. Editing the postgame report, the payer or the assigner in place raises nothing from the game. So does adding an official to an observable collection or changing one official. Screens bound to the game, such as the postgame report page after filing locks the report, stay stale until something else refreshes them. The game should report such changes under the owning property's name. Nested objects that raise no notifications should behave as they do today.

Every setter in this class guards with a comparison and raises PropertyChanged only when the stored value really changes. For the five object-valued properties (Officials, SiteContacts, Assigner, Payer and PostgameReport) that comparison is object.ReferenceEquals. The comments already admit the consequence: edits inside the current report, payer or assigner are not reported, and items changed in the collection behind Officials raise nothing. The class is a bindable model, so this is a real gap. Filing a postgame report sets GameDetails.PostgameReport.Permission to ReadOnly directly on the nested object. Anything watching the game for "PostgameReport" hears nothing. The only way to get a notification today is to assign a new object, which callers do not do.

The cause is that the game never subscribes to anything it holds. It stores the reference and forgets it. The fix is to let the game listen to what it holds and re-raise under its own property name. Name-based bindings look for "PostgameReport", "Assigner" and so on, so raising those names makes a binding on PostgameReport.Permission, or a list bound to Officials, read its values again.

I do not know for sure that UserOverview, Payer, PostgameReport or Official implement INotifyPropertyChanged. They probably do in a bindable app, but I do not want to tie this class to that. So every subscription goes through a runtime "as INotifyPropertyChanged" check. If a nested type raises nothing, the new code does nothing and behaviour stays exactly as it is today. The same goes for sequences. Only a sequence that is INotifyCollectionChanged gets a CollectionChanged subscription. A plain array or list is watched only through its items.

For the three single objects the pattern is simple. Inside the setter, after the reference check, I detach the handler from the old object, store the new one, attach to it, and raise as before. Each property gets its own small handler method (OnAssignerChanged, OnPayerChanged, OnPostgameReportChanged) that just calls OnPropertyChanged with the owning name. I pass these as method groups each time and do not keep delegate fields. Removing with -= still works because two delegates over the same target and method compare equal. That also keeps new delegate-holding fields out of the class, which matters given the care already taken to mark the event's backing field NonSerialized. Assigning null detaches and attaches nothing, so null stays a legal value as it is now.

The sequences are harder. A CollectionChanged subscription covers adds and removes. To forward an edit on one official, I also have to subscribe to each item, and I have to unsubscribe when items leave. CollectionChanged with Reset does not list the removed items. So I keep a per-property list of the items I am currently listening to, one for Officials and one for SiteContacts, both initialised inline. On any collection change I unsubscribe everything in that list, then walk the current sequence again and resubscribe. That costs a full pass per change. But game crews and site contact lists are small, and it is correct for every action kind, where handling Add and Remove separately would still need a fallback for Reset.

One trap the code suggests is that Officials is typed IEnumerable. Callers could assign a deferred LINQ query, and enumerating that inside a setter would run the query, maybe more than once, and maybe throw. Today the setter never enumerates. So items are read only when the sequence is a materialised collection, meaning it is System.Collections.ICollection or it raises CollectionChanged. The constructor's Enumerable.Empty result and mapped lists fall in that group. A bare Where iterator does not, so it is stored and raised as before, with no item watching.

Fields initialised inline run before the constructor body. So the tracking lists already exist when the constructor assigns Officials and SiteContacts through their setters, and when it creates the new UserOverview, Payer and PostgameReport. Those assignments now also attach the game to the fresh objects. The constructor's comment that OnPropertyChanged raises nothing there still holds, since no handler can be subscribed yet. I extend it to say the nested objects are watched from then on. The header comment and the comments in the five setters describe reference-only behaviour and "edits are not reported", which would become false, so they all need rewording. The header must still say that objects raising no notifications go unreported when edited in place.

Here is a concrete case. Take a new GameDetails with one handler subscribed to PropertyChanged, then run game.PostgameReport.HomeScore = "3", as the mapper test does. Today the game raises nothing. With the change, if PostgameReport raises PropertyChanged for HomeScore, the game raises exactly one "PostgameReport". Replacing the report with a new object raises "PostgameReport" once, as now. After that, edits on the old report raise nothing from the game, because it was detached.

A second case is Officials assigned an ObservableCollection holding official a, then b added to it. Today that gives no notification. Afterwards there is one "Officials" for the add, and b is now tracked. A later name change on b raises "Officials" again. If a is removed, a is dropped from the tracking list on the resubscribe pass, so editing a afterwards raises nothing.

Some edge cases are worth naming. If the same official appears twice in a list, it is subscribed twice and an edit on it raises "Officials" twice. The tracking list holds both entries and unsubscribes both, so nothing leaks. The same UserOverview may sit both in SiteContacts and as Assigner, and then one edit raises both names, which is what a binding would want. Nested objects now hold a reference back to the game through its handlers. Replacing them or setting them to null detaches, so a long-lived child keeps the game alive only while it is still attached. That is the usual cost of forwarding, and it applies equally to a shared collection.

Callers see a few behavioural differences. Models that subscribe to the game's PropertyChanged will now get "PostgameReport", "Payer", "Assigner", "Officials" or "SiteContacts" on in-place edits of notifying objects. That is the point of the change, but a handler that reacts to, say, "Officials" by reassigning Officials could probably recurse. I doubt any does, but it is worth checking in the page models. Accepting a game sets InvitationStatus, and the contract check reads HasContract. Neither is affected. The mapper's address nulling and TotalFee assignment go through string and decimal setters I am not touching.

What I leave alone matters too. IsEqualForUpdate, the scalar setters, the public OnPropertyChanged and TotalFee's independence from the other fees all stay as they are. The event still carries NonSerialized, and I add no serialized delegate state.

Tests should pin several things down. An in-place edit on a notifying nested object raises the owner's name exactly once. After replacement, the old object's edits raise nothing. Add, Remove and Reset on an observable Officials each raise once and leave the tracking list matching the collection. Editing a removed item raises nothing. A deferred query assigned to Officials is not enumerated by the setter. Setting any of the five properties to null raises once and then tolerates later collection events on the detached old sequence without raising.

@@ -3,9 +3,12 @@
  * incoming value with the stored one, and only when they differ does it store the value and call
  * OnPropertyChanged to raise PropertyChanged. Strings are compared ordinally and value types
  * through object.Equals. Object-valued properties (the two sequences, Assigner, Payer and
- * PostgameReport) are compared by reference, so edits inside an object already assigned raise
- * nothing. The constructor fills those properties with empty or new instances. IsEqualForUpdate
- * lets schedule code match two copies of the same game by Id.
+ * PostgameReport) are compared by reference when assigned, and the object also listens to what
+ * they hold. When Assigner, Payer or PostgameReport raises PropertyChanged, when a sequence that
+ * raises CollectionChanged changes, or when an item of a sequence that is a collection raises
+ * PropertyChanged, the owning property's name is raised here. Nested objects that raise nothing
+ * still go unreported when edited in place. The constructor fills those properties with empty or
+ * new instances. IsEqualForUpdate lets schedule code match two copies of the same game by Id.
  */
 using System.Collections.Generic;
 using Library.Contacts;
@@ -38,6 +41,13 @@
         string gameStatus;
         IEnumerable<Official> officials;
         IEnumerable<UserOverview> siteContacts;
+        /// <summary>
+        /// The items of Officials and SiteContacts this object currently listens to, kept so it can
+        /// stop listening when the sequence is replaced or its contents change, including a Reset
+        /// that does not list the removed items.
+        /// </summary>
+        readonly List<System.ComponentModel.INotifyPropertyChanged> trackedOfficials = new List<System.ComponentModel.INotifyPropertyChanged> ();
+        readonly List<System.ComponentModel.INotifyPropertyChanged> trackedSiteContacts = new List<System.ComponentModel.INotifyPropertyChanged> ();
         UserOverview assigner;
         Payer payer;
         System.DateTime? paidDate;
@@ -76,6 +86,8 @@
         {
             // Assigning through the properties runs their setters. No handler can be subscribed
             // yet inside the constructor, so OnPropertyChanged returns without raising anything.
+            // The setters also start listening to the new nested objects, so edits made to them
+            // after construction are forwarded as the owning property's name.
             Officials = System.Linq.Enumerable.Empty<Official>();
             SiteContacts = System.Linq.Enumerable.Empty<UserOverview>();
 		    Assigner = new UserOverview();
@@ -249,10 +261,14 @@
             set
             {
                 // This is a reference check only. Assigning a new sequence holding the same
-                // officials still raises Officials. Items changed in the collection behind the
-                // current sequence raise nothing here.
+                // officials still raises Officials. Once assigned, the sequence is watched: a
+                // collection raising CollectionChanged, or an official raising PropertyChanged,
+                // raises Officials again. Items are read only from sequences that are collections,
+                // so a deferred query is never run here.
                 if (object.ReferenceEquals (officials, value)) return;
+                DetachSequence (officials, trackedOfficials, OnOfficialsCollectionChanged, OnOfficialChanged);
                 officials = value;
+                AttachSequence (officials, trackedOfficials, OnOfficialsCollectionChanged, OnOfficialChanged);
                 OnPropertyChanged ("Officials");
             }
         }
@@ -262,8 +278,12 @@
             get { return siteContacts; }
             set
             {
+                // Watched the same way as Officials: collection changes and contact edits raise
+                // SiteContacts.
                 if (object.ReferenceEquals (siteContacts, value)) return;
+                DetachSequence (siteContacts, trackedSiteContacts, OnSiteContactsCollectionChanged, OnSiteContactChanged);
                 siteContacts = value;
+                AttachSequence (siteContacts, trackedSiteContacts, OnSiteContactsCollectionChanged, OnSiteContactChanged);
                 OnPropertyChanged ("SiteContacts");
             }
         }
@@ -274,10 +294,12 @@
             set
             {
                 // Replacing the assigner with another object raises Assigner even if its contents
-                // match. Changes made inside the existing UserOverview are not reported by this
-                // class.
+                // match. When the current UserOverview raises PropertyChanged, Assigner is raised
+                // too; the replaced one is let go, so its later edits raise nothing here.
                 if (object.ReferenceEquals (assigner, value)) return;
+                DetachNested (assigner, OnAssignerChanged);
                 assigner = value;
+                AttachNested (assigner, OnAssignerChanged);
                 OnPropertyChanged ("Assigner");
             }
         }
@@ -285,10 +307,14 @@
         public Payer Payer {
             get { return payer; }
             set {
+                // A different payer raises Payer; edits inside the current payer raise Payer when
+                // it reports them itself.
                 if (object.ReferenceEquals (payer, value)) {
                     return;
                 }
+                DetachNested (payer, OnPayerChanged);
                 payer = value;
+                AttachNested (payer, OnPayerChanged);
                 OnPropertyChanged ("Payer");
             }
         }
@@ -501,12 +527,14 @@
             get { return postGameReport; }
             set
             {
-                // As with Payer, a different report object raises PostgameReport; edits inside the
-                // current report are not reported.
+                // As with Payer, a different report object raises PostgameReport, and edits inside
+                // the current report raise PostgameReport when the report reports them itself.
                 if (object.ReferenceEquals (postGameReport, value)) {
                     return;
                 }
+                DetachNested (postGameReport, OnPostgameReportChanged);
                 postGameReport = value;
+                AttachNested (postGameReport, OnPostgameReportChanged);
                 OnPropertyChanged("PostgameReport");
             }
         }
@@ -570,5 +598,110 @@
             if (handler == null) return;
             handler (this, new System.ComponentModel.PropertyChangedEventArgs (propertyName));
         }
+
+        /// <summary>
+        /// Starts forwarding PropertyChanged from a nested object, if it raises it at all.
+        /// </summary>
+        static void AttachNested (object target, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            var notifier = target as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged += handler;
+        }
+
+        static void DetachNested (object target, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            var notifier = target as System.ComponentModel.INotifyPropertyChanged;
+            if (notifier == null) return;
+            notifier.PropertyChanged -= handler;
+        }
+
+        /// <summary>
+        /// Listens to a sequence and to its items. Items are only enumerated when the sequence is a
+        /// collection, so assigning a deferred query neither runs it nor watches its results.
+        /// </summary>
+        static void AttachSequence (System.Collections.IEnumerable sequence,
+            List<System.ComponentModel.INotifyPropertyChanged> tracked,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionHandler,
+            System.ComponentModel.PropertyChangedEventHandler itemHandler)
+        {
+            var observable = sequence as System.Collections.Specialized.INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += collectionHandler;
+            if (observable != null || sequence is System.Collections.ICollection)
+                TrackItems (sequence, tracked, itemHandler);
+        }
+
+        static void DetachSequence (System.Collections.IEnumerable sequence,
+            List<System.ComponentModel.INotifyPropertyChanged> tracked,
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler collectionHandler,
+            System.ComponentModel.PropertyChangedEventHandler itemHandler)
+        {
+            var observable = sequence as System.Collections.Specialized.INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= collectionHandler;
+            UntrackItems (tracked, itemHandler);
+        }
+
+        static void TrackItems (System.Collections.IEnumerable items,
+            List<System.ComponentModel.INotifyPropertyChanged> tracked,
+            System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (items == null) return;
+            foreach (var item in items) {
+                var notifier = item as System.ComponentModel.INotifyPropertyChanged;
+                if (notifier == null) continue;
+                notifier.PropertyChanged += handler;
+                tracked.Add (notifier);
+            }
+        }
+
+        static void UntrackItems (List<System.ComponentModel.INotifyPropertyChanged> tracked,
+            System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            foreach (var notifier in tracked)
+                notifier.PropertyChanged -= handler;
+            tracked.Clear ();
+        }
+
+        void OnOfficialsCollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Re-reading the whole collection covers Reset, where the removed items are not listed.
+            UntrackItems (trackedOfficials, OnOfficialChanged);
+            TrackItems (officials, trackedOfficials, OnOfficialChanged);
+            OnPropertyChanged ("Officials");
+        }
+
+        void OnOfficialChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged ("Officials");
+        }
+
+        void OnSiteContactsCollectionChanged (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UntrackItems (trackedSiteContacts, OnSiteContactChanged);
+            TrackItems (siteContacts, trackedSiteContacts, OnSiteContactChanged);
+            OnPropertyChanged ("SiteContacts");
+        }
+
+        void OnSiteContactChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged ("SiteContacts");
+        }
+
+        void OnAssignerChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged ("Assigner");
+        }
+
+        void OnPayerChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged ("Payer");
+        }
+
+        void OnPostgameReportChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged ("PostgameReport");
+        }
     }
 }
